The starter pack offer's input checks use roundabout idioms, and these affect which offers are accepted. The title, cid and bundle id are tested for emptiness with a culture-aware CompareTo against the empty string. That throws if the value is null and can treat a string made only of ignorable characters as empty. The item key and item count arrays are read with a hard cast, so a value of the wrong type throws instead of failing the check. The checks should read plainly and should report such values as a rejected offer, not as an exception.

The populate method reads each field of the starter pack offer from the map, stores it in the inherited state and checks it immediately. If a check fails, it returns false. The numeric fields use a sentinel default: -1 for most of them and -99 for the start time. The string and array fields use two idioms that say more, or less, than they mean.

For the three string fields, title_, cid_ and packageBundleId_, the test is CompareTo(string.Empty) == 0. CompareTo is an ordering comparison, and it is culture-sensitive. The only thing the check wants to know is whether the string has any characters. That mismatch has two practical consequences. First, if the getter ever hands back null, the call on title_ (or cid_, or packageBundleId_) throws a NullReferenceException before any check can report failure. This can probably happen only when the key is present with a null value, because the default passed in is string.Empty. Second, culture-aware comparison can ignore certain characters, such as a soft hyphen. A non-empty value made only of such characters can then compare equal to the empty string and be rejected as missing.

For the two arrays, the code casts directly: (ELArray)starterPackModelMap.getValueForKey(...). A missing key gives null, which the following null check handles. A key that holds something other than an ELArray, such as a string or a map, makes the cast throw InvalidCastException. So for the same kind of bad input, a wrongly typed array produces an exception while every other bad field produces a false return. SCStarterPackManager calls populate twice and keeps the boolean it returns at one of those calls, so the manager already expects populate to report bad input through that boolean.

The clearer idioms are string.IsNullOrEmpty for the strings and the as operator for the arrays. string.IsNullOrEmpty says exactly what the check means. It treats null the same as empty and does a length test rather than a collation. The as operator returns null when the value is not an ELArray, and the existing null check then rejects it. Both are in the standard library or the language, so no import is needed.

I also considered folding every read-and-check pair into small helper methods that take an out parameter, one per value type. That would remove far more repetition, but out parameters have to match the field type exactly. I do not want to tie the helpers to the declared types of the OfferModel fields, which are defined elsewhere, so a mismatch there would break the build. The sentinel checks on the numeric fields also have deliberately different thresholds (-1 versus -99), and the comments document them. Wrapping them in a helper would hide that rather than clarify it. So I limit the change to the string and array idioms and leave the numeric checks exactly as they are.

A string example. For a map whose title entry is the empty string, both the old test and string.IsNullOrEmpty report empty, and populate returns false with title_ set to the empty string. For a title that is a single soft hyphen, the old comparison can rank it equal to the empty string and reject the offer. The new check sees a length of one and moves on to cid. For a title entry that comes back as null, the old line throws from inside populate. The new line returns false, with title_ left null, which matches how the other failed fields are left.

An array example. Suppose the item keys entry holds a plain string instead of an array. The old line throws InvalidCastException, and neither itemKeys_ nor itemKeyCount_ is assigned. The new line stores null in itemKeys_, the null check fails, and populate returns false. A real ELArray with two entries behaves the same before and after: it passes because its count is above zero. An ELArray with zero entries fails in both versions.

The ordering of the checks does not change, and neither does the practice of writing each field before testing it. Fields read before a failure still hold the new values, which the existing comment in the method describes. The only difference there is that a wrongly typed array now leaves null in the field instead of leaving the previous value untouched. I mention that alongside the existing comment about the arrays, so the remark about what happens on failure stays accurate.

The as operator does not apply user-defined conversions, while a cast can. getValueForKey probably returns a general object type, and in that case no user-defined conversion would run through the cast anyway, so valid inputs behave the same. ELArray is clearly a reference type, since the code already compares the cast result with null.

Nothing outside this method needs to change. The method signature, its return values for valid maps, and the handling of null or empty maps (which still skip every check and return true) stay as they are. Callers that pass well-formed maps get the same results. Callers that pass malformed strings or wrongly typed arrays now get false instead of an exception, which is the difference the task asks for. The manager's assignment of the returned boolean at that call already covers that path.

The inline comments on the string checks still describe what each check is for, so I keep them. The comment above the array checks gains one sentence: a value of another type now reads as null and fails like a missing key. The header comment's claim that populate returns false at the first value that fails its check becomes more accurate, because these values now fail instead of throwing.

A test should build a complete valid map and confirm populate returns true. It should then vary one field at a time. An empty title should give false. A title entry set to null should give false without throwing. A title made of a single soft hyphen should pass the title check. An item keys entry holding a string should give false without an exception, with itemKeys_ null afterwards. An item count array with no entries should still give false. The numeric sentinel cases should keep their current outcomes, for example a price of 0 passing and a start time of -99 failing.

@@ -22,14 +22,14 @@
             // fields already replaced.
             title_ = starterPackModelMap.getStringValueForKey(Constants.KEY_TEXT_TITLE, string.Empty);
 
-            if (title_.CompareTo(string.Empty) == 0)    //Input check for title of starterPackOffer 
+            if (string.IsNullOrEmpty(title_))    //Input check for title of starterPackOffer 
             {
                 return false;
             }
 
             cid_ = starterPackModelMap.getStringValueForKey("cid", string.Empty);
 
-            if (cid_.CompareTo(string.Empty) == 0)          //Input check for cId of starterPackOffer
+            if (string.IsNullOrEmpty(cid_))          //Input check for cId of starterPackOffer
             {
                 return false;
             }
@@ -45,7 +45,7 @@
 
             packageBundleId_ = starterPackModelMap.getStringValueForKey(Constants.STARTER_PACK_BUNDLE_ID, string.Empty);
 
-            if (packageBundleId_.CompareTo(string.Empty) == 0)      //Input check for bundaleId of starterPackOffer
+            if (string.IsNullOrEmpty(packageBundleId_))      //Input check for bundaleId of starterPackOffer
             {
                 return false;
             }
@@ -80,15 +80,16 @@
                 return false;
             }
 
-            itemKeys_ = (ELArray)starterPackModelMap.getValueForKey(Constants.KEY_ITEM_KEYS);
+            itemKeys_ = starterPackModelMap.getValueForKey(Constants.KEY_ITEM_KEYS) as ELArray;
 
             // Both arrays need at least one entry; their lengths are not compared with each other.
+            // A value of another type reads as null and fails the check like a missing key.
             if (itemKeys_ == null || itemKeys_.count() <= 0)            //Input check for itemKeys in starterPackOffer 
             {
                 return false;
             }
 
-            itemKeyCount_ = (ELArray)starterPackModelMap.getValueForKey(Constants.KEY_ITEM_COUNT);
+            itemKeyCount_ = starterPackModelMap.getValueForKey(Constants.KEY_ITEM_COUNT) as ELArray;
 
             if (itemKeyCount_ == null || itemKeyCount_.count() <= 0)    //Input checked fro itemKeyCount in starterPackOffer
             {
